The level-up confirmation in the mastery panel can go out of step with the selection. OK works out its target afresh, so if the selection or the learned level changes while the question is open, the player agrees to one mastery and another is raised. The question also opens with its old text when there is no further level, and a profession that lists no family keeps the previous family's details, still open to level-up. OK must raise only the level the question names, the question must appear only when a level exists, and an empty list must leave nothing selected.

The panel works out which level comes next in three places. OnOpenDoubleWindow does it to write the question, SendMasteryLevelUp does it again when the player agrees, and OnSetupInfo does it to fill the two info panels. Each reads the current mastery ID for FamilyIndex, then takes that ID plus one, or the family ID itself when nothing is learned. The three copies agree on the rule, but they run at different moments, and nothing ties the answer shown to the player to the answer acted on.

That gap is the main fault. OnOpenDoubleWindow writes its text and then forgets which ID the text names. SendMasteryLevelUp starts from FamilyIndex as it stands at that later moment. OnSetupInfo overwrites FamilyIndex on its first line and leaves CheckWindow alone, so a selection made while the question is up changes what OK means without changing what the player reads.

Take a family 10500000 with nothing learned, and suppose 10500100 is another family, also unlearned. The question opens and names 10500000. The selection then moves to 10500100. Under the present lines OK computes 10500100 and, if the exp check returns 0, starts the level-up for it. Under the new lines OnSetupInfo closes the question as the selection moves, so the player has to ask again and then reads the name of the family that will really be raised.

The second route needs no change of selection. Say the current ID is 10500003, so the question names 10500004. If the player's property moves to 10500004 while the window is open, OK now computes 10500005 and spends exp on a level nobody was asked about. This is plausible because the level-up is sent by RPC, and the updated property probably arrives some time after the input block is lifted. With the new lines the remembered ID is 10500004 and the fresh one is 10500005; they differ, so the window is written again for 10500005 and nothing is spent on that press.

Remembering the ID is the smallest thing that settles this. I keep it as a plain integer, with 0 meaning that no question is open, which is safe because 0 already stands for "nothing learned" in this code and is never a target. I prefer comparing against a fresh read to simply sending the remembered ID. Raising a stale ID would check the cost of a row the player already owns, while the RPC probably lets the server decide the level from the family alone.

Closing the window on every selection might seem to make the comparison redundant, but the two cover different moments. Closing handles changes that pass through this panel. The comparison handles a property that changes underneath it before any rebuild has run. It also catches FamilyIndex being written from elsewhere, since that field is public.

OnOpenDoubleWindow has a smaller fault of its own. It activates CheckWindow before it knows whether the target is in the table, so at the top level the window would appear with whatever text it last held. The next panel's objects are switched off in that case, and the button that opens the question is one of them, so an ordinary player probably rarely gets there. Still, the method is public, and a question with another mastery's text is worse than no question. The window now activates only inside the branch that has a row to describe.

The third problem is a list with no cells. OnSetupCell clears the buttons and then walks the group, but nothing there resets the info panel or FamilyIndex beforehand. An empty group, and probably also one whose rows are all filtered out, leaves the previous profession's family on display and selected, with its level-up still available. I clear the selection right after the buttons are cleared, so the first cell that is shown fills it again and a list without cells stays blank with FamilyIndex at -1.

I considered testing after the loop whether any cell had been selected. Clearing up front is simpler to reason about, because it does not depend on how the loop tracks its first cell. The cost is that the info objects are switched off and on again within one rebuild. The final state for any list with at least one cell is what it is today, since OnSetupInfo sets every one of those objects and texts itself.

The duplicated rule deserves to live in one place now that the comparison relies on both sides computing it identically. GetLevelStep returns the current row, the next ID and the next row together, and the three callers read from that. I use a HasNext flag instead of testing the row against null, so the meaning is explicit and does not lean on how CharacterMastery is declared. A learned ID missing from the table still fails at the direct lookup, as it does in OnSetupInfo today; hiding bad table data is not part of this.

SendMasteryLevelUp must keep working when no question is open, because it is public and wired by name. With the remembered ID at 0 the comparison is skipped and the target comes from FamilyIndex, exactly as now. A nonzero result from CheckAsiginningExp still produces the system message and leaves the window open, and the remembered ID stays with it, so a second press after gaining exp behaves as expected.

Every path that hides the question must also forget its ID, otherwise a leftover value could reject a later direct request. That is why OnCloseDoubleWindow becomes the single place that does both, and why OnSetupAssigning and the success branch go through it instead of touching CheckWindow directly. Reopening a stale question also passes through it first, so if no further level exists by then, the window just closes.

A few comments have to follow the code. The one on the animation callback credits SendMasteryLevelUp with the ContainsKey check, which now sits in GetLevelStep. The description of FamilyIndex should mention -1 for an empty list, and the summary of OnOpenDoubleWindow must stop promising the previous text. The localization keys and the message formats themselves do not change, and neither does the ID passed to levelUp in the ordinary case.

Tests should pin the ordinary path first: opening the question and pressing OK raises the level, which the existing daily flow already exercises. Beyond that I would check that selecting another cell hides CheckWindow, that advancing the learned ID from 10500003 to 10500004 with the question open makes OK show the question for 10500005 without starting a level-up, that the window stays hidden when the next ID is absent, and that a group with no cells leaves FamilyIndex at -1, the title empty and all three NextObject entries inactive.

@@ -86,7 +86,7 @@
         public ProfIndex AssignIndex = ProfIndex.None;
         /// <summary>
         /// Family ID of the selected cell, written by OnSetupInfo and read as the base ID by the
-        /// confirm window and the level-up request.
+        /// confirm window and the level-up request; -1 while the listed group shows no cell.
         /// </summary>
         public int FamilyIndex = -1;
         /// <summary>
@@ -117,6 +117,10 @@
         /// then skips the RPC.
         /// </summary>
         UnityEngine.GameObject _levelUP;
+        /// <summary>
+        /// Mastery ID named by the open confirm window, or 0 while the window is closed.
+        /// </summary>
+        int _confirmID = 0;
 
         /// <summary>
         /// Player property keys holding the exp for each profession, in ProfIndex order.
@@ -167,7 +171,7 @@
                 Infos[i].Desc = AssigningTween[(int)AssigningTweenIndex.Info].transform.GetChild(0).GetChild(0).GetChild(i).GetChild(1).GetComponent<UILabel>();
             }
 
-            CheckWindow.SetActive(false);
+            OnCloseDoubleWindow();
             NotifyWindow.SetActive(false);
         }
 
@@ -246,33 +250,21 @@
         }
 
         /// <summary>
-        /// The target level is the player's current mastery ID for FamilyIndex plus one, or
-        /// FamilyIndex itself when nothing is learned; for example, current 10500003 gives target
-        /// 10500004. If the target is not in the table, the window opens with its previous text.
+        /// Asks about the next level of FamilyIndex; for example, current 10500003 gives target
+        /// 10500004. The window opens only when the target is in the table, and the ID it names is
+        /// kept in _confirmID so that SendMasteryLevelUp can hold to it.
         /// </summary>
         public void OnOpenDoubleWindow()
         {
-            CheckWindow.SetActive(true);
-            int next = 0;
-            if (MainPlayerInfoComponent.Current != null &&
-                MainPlayerInfoComponent.Current.Info != null)
-            {
-                var player = (MainPlayerInfoComponent.Current.Info as PlayerInfo);
-                next = GetMasteryID(player, FamilyIndex);
-            }
-
-            if (next == 0)
-            {
-                next = FamilyIndex;
-            }
-            else
-            {
-                next++;
-            }
-
-            if (BaseData<int, CharacterMastery>.Data.ContainsKey(next))
-            {
-                var data = BaseData<int, CharacterMastery>.Data[next];
+            OnCloseDoubleWindow();
+
+            var step = GetLevelStep(FamilyIndex);
+            if (step.HasNext)
+            {
+                _confirmID = step.NextID;
+                CheckWindow.SetActive(true);
+
+                var data = step.Next;
                 int bonus = 0;
                 int type = 0;
                 // Later checks overwrite earlier ones, so when several exp costs are set, Savior
@@ -304,14 +296,18 @@
 
                 // Fills "496" with the target's name, the profession label and the exp cost.
                 CheckInfo.text = string.Format(Localization.Get("496"),
-                    Localization.Get("N" + next),
+                    Localization.Get("N" + step.NextID),
                     Localization.Get(PropertyLocalize[type]),
                     bonus);
             }
         }
 
+        /// <summary>
+        /// Hides the confirm window and forgets the mastery ID it named.
+        /// </summary>
         public void OnCloseDoubleWindow()
         {
+            _confirmID = 0;
             CheckWindow.SetActive(false);
         }
 
@@ -321,39 +317,29 @@
         }
 
         /// <summary>
-        /// Computes the same target ID as OnOpenDoubleWindow; CheckAsiginningExp returning 0 starts
-        /// the level-up, and any other code is shown as a system message.
+        /// Raises the level named by the confirm window, or the next level of FamilyIndex when the
+        /// window is not open. CheckAsiginningExp returning 0 starts the level-up, and any other
+        /// code is shown as a system message.
         /// </summary>
         public void SendMasteryLevelUp()
         {
-            int next = 0;
-            if (MainPlayerInfoComponent.Current != null &&
-                MainPlayerInfoComponent.Current.Info != null)
-            {
-                var player = (MainPlayerInfoComponent.Current.Info as PlayerInfo);
-                next = GetMasteryID(player, FamilyIndex);
-            }
-
-            if (next == 0)
-            {
-                next = FamilyIndex;
-            }
-            else
-            {
-                next++;
-            }
-
-            if (BaseData<int, CharacterMastery>.Data.ContainsKey(next) &&
-                MainPlayerInfoComponent.Current != null &&
-                MainPlayerInfoComponent.Current.Info != null)
-            {
-                var data = BaseData<int, CharacterMastery>.Data[next];
-                var player = (MainPlayerInfoComponent.Current.Info as PlayerInfo);
-                var type = player.CheckAsiginningExp(data);
+            var step = GetLevelStep(FamilyIndex);
+            if (_confirmID != 0 && _confirmID != step.NextID)
+            {
+                // The learned level moved on while the window was open, so the player agreed to a
+                // level that is no longer the next one. Ask again instead of spending the exp.
+                OnOpenDoubleWindow();
+                return;
+            }
+
+            var player = GetPlayerInfo();
+            if (step.HasNext && player != null)
+            {
+                var type = player.CheckAsiginningExp(step.Next);
                 if (type == 0)
                 {
-                    StartCoroutine(levelUp(next));
-                    CheckWindow.SetActive(false);
+                    StartCoroutine(levelUp(step.NextID));
+                    OnCloseDoubleWindow();
                 }
                 else
                 {
@@ -459,7 +445,7 @@
             {
                 _levelUP = downloadedGameObject;
 
-                // The ID came from a ContainsKey check in SendMasteryLevelUp, so the direct lookup
+                // The ID passed the ContainsKey check in GetLevelStep, so the direct lookup
                 // finds a row.
                 var npcData = BaseData<int, CharacterMastery>.Data[masterIndex];
                 var showInfo = string.Format(Localization.Get("792"),
@@ -504,6 +490,50 @@
         }
 
         /// <summary>
+        /// The main player's info, or null while it is not available.
+        /// </summary>
+        PlayerInfo GetPlayerInfo()
+        {
+            if (MainPlayerInfoComponent.Current == null)
+            {
+                return null;
+            }
+
+            return MainPlayerInfoComponent.Current.Info as PlayerInfo;
+        }
+
+        /// <summary>
+        /// Works out where the player stands in a family and which level follows. The next ID is
+        /// the current one plus one, or the family ID itself when nothing is learned; HasNext is
+        /// false when that ID is missing from the table, for example at the top level.
+        /// </summary>
+        LevelStep GetLevelStep(int familyID)
+        {
+            var step = new LevelStep();
+            step.NextID = familyID;
+
+            var player = GetPlayerInfo();
+            if (player != null)
+            {
+                step.CurrentID = GetMasteryID(player, familyID);
+            }
+
+            if (step.IsLearned)
+            {
+                step.Current = BaseData<int, CharacterMastery>.Data[step.CurrentID];
+                step.NextID = step.CurrentID + 1;
+            }
+
+            step.HasNext = BaseData<int, CharacterMastery>.Data.ContainsKey(step.NextID);
+            if (step.HasNext)
+            {
+                step.Next = BaseData<int, CharacterMastery>.Data[step.NextID];
+            }
+
+            return step;
+        }
+
+        /// <summary>
         /// For each family in the group, uses the player's current mastery row if one exists,
         /// otherwise the family's base row at level 0. Rows whose Job matches neither the player's
         /// class nor 3 are skipped. The button is named by family ID but labelled with the current
@@ -515,6 +545,9 @@
             AssignIndex = index;
             int groupID = PropertyID[(int)index];
             View.ClearButton();
+            // Start with nothing selected, so a group that shows no cell does not keep the family
+            // of the group listed before it.
+            OnClearInfo();
             foreach (var groupMasterID in CharacterMastery.GroupIDs[groupID])
             {
                 int masterIndex = groupMasterID;
@@ -592,30 +625,24 @@
         }
 
         /// <summary>
-        /// The target level is the next consecutive ID after the current one, or the family ID when
-        /// nothing is learned, in which case the current panel is hidden; the next panel is hidden
-        /// when that ID is missing from the table, for example at the top level.
+        /// Selects a family and shows its step from GetLevelStep. The current panel is hidden when
+        /// nothing is learned, and the next panel is hidden when there is no further level.
         /// </summary>
         void OnSetupInfo(int familyID)
         {
+            // An open confirm window names a level of the earlier selection.
+            OnCloseDoubleWindow();
+
             FamilyIndex = familyID;
-            int currentID = 0;
-            if (MainPlayerInfoComponent.Current != null &&
-                MainPlayerInfoComponent.Current.Info != null)
-            {
-                var player = (MainPlayerInfoComponent.Current.Info as PlayerInfo);
-                currentID = GetMasteryID(player, FamilyIndex);
-            }
-            int next = currentID + 1;
-
-            if (currentID == 0)
-            {
-                next = FamilyIndex;
+            var step = GetLevelStep(FamilyIndex);
+
+            if (!step.IsLearned)
+            {
                 CurrentInfo.SetActive(false);
             }
             else
             {
-                var dataNow = BaseData<int, CharacterMastery>.Data[currentID];
+                var dataNow = step.Current;
                 CurrentInfo.SetActive(true);
                 Infos[0].LV.text = "LV " + dataNow.LV;
                 // The "C" + FamilyID text is a format string that takes the scaled attribute
@@ -627,24 +654,36 @@
             ItemTitle.text = Localization.Get("N" + FamilyIndex);
             ItemDesc.text = Localization.Get("E" + FamilyIndex);
 
-            if (BaseData<int, CharacterMastery>.Data.ContainsKey(next))
-            {
-                for (int i = 0; i < (int)NextIndex.Count; ++i)
-                {
-                    NextObject[i].SetActive(true);
-                }
-
-                var dataNext = BaseData<int, CharacterMastery>.Data[next];
+            for (int i = 0; i < (int)NextIndex.Count; ++i)
+            {
+                NextObject[i].SetActive(step.HasNext);
+            }
+
+            if (step.HasNext)
+            {
+                var dataNext = step.Next;
                 Infos[1].LV.text = "LV " + dataNext.LV;
                 Infos[1].Desc.text = string.Format(Localization.Get("C" + dataNext.FamilyID),
                     GetAttrValue(dataNext));
             }
-            else
-            {
-                for (int i = 0; i < (int)NextIndex.Count; ++i)
-                {
-                    NextObject[i].SetActive(false);
-                }
+        }
+
+        /// <summary>
+        /// Leaves no family selected: the confirm window is closed, both info panels and the
+        /// level-up button are hidden, and the title and description are emptied.
+        /// </summary>
+        void OnClearInfo()
+        {
+            OnCloseDoubleWindow();
+
+            FamilyIndex = -1;
+            CurrentInfo.SetActive(false);
+            ItemTitle.text = "";
+            ItemDesc.text = "";
+
+            for (int i = 0; i < (int)NextIndex.Count; ++i)
+            {
+                NextObject[i].SetActive(false);
             }
         }
 
@@ -682,5 +721,26 @@
             public UILabel LV;
             public UILabel Desc;
         }
+
+        /// <summary>
+        /// The player's place in one family, filled by GetLevelStep. Current is set only when
+        /// IsLearned is true, and Next only when HasNext is true.
+        /// </summary>
+        class LevelStep
+        {
+            /// <summary>
+            /// Mastery ID learned now, or 0 when nothing is learned.
+            /// </summary>
+            public int CurrentID;
+            public CharacterMastery Current;
+            public int NextID;
+            public CharacterMastery Next;
+            public bool HasNext;
+
+            public bool IsLearned
+            {
+                get { return CurrentID != 0; }
+            }
+        }
     }
 }
